The tests describe how the screen shows a tray tile in two places, once to drag it and once to check that it is still shown, and the two descriptions already differ in strictness. Tray tiles should be recognised by one rule, so they cannot drift apart.

DragFromTray searches Player.Screen() for an InventorySlot text line, insists on two coordinates and then the quoted letter, and fails with "no S in the tray" if nothing matches. The test about dragging again right after undo repeats the same path in its own Assert.Matches, but accepts anything between Text and the quoted S. If the screen format or the slot's path changes, both patterns need mending, and the looser one can go on passing on a line that the drag would not recognise.

I want the search and its failure message in one helper that returns the Match. DragFromTray needs the coordinates, while the test only needs the check, so a helper that asserts and hands back the match serves both. Sharing just the pattern string would leave each caller to do its own matching and reporting. I keep the stricter form, since that test already drags S from the tray twice and so already relies on it. The name begins with Assert, so a bare call in the test still reads as a check.

Take a screen line InventorySlot(Clone)/DefaultTile(Clone)/Text (540, 1700, 0) "S". Under both the present and the new lines the drag starts at 540 1700, goes through 540 600 and then names At(x, y) three times, and the final check passes. With "T" in place of "S", both fail. A line reading Text (hidden) "S" satisfies the present check in the test but not the new one, which is right, because no drag could start from it.

The drag command and the "no S in the tray" text have to stay as they are, as other tests go through the same method. The one difference in reporting is that a failed final check in the undo test now gives that short message instead of the Assert.Matches output. While I am there, the long expression that calls At(x, y) three times and reads the first group again can use named values. No new test is needed; the tile-count assertion next to the check stays.

@@ -44,13 +44,21 @@
 
 	static BoardTilePlacement Placement { get { return Board("W1L2").GetComponent<BoardTilePlacement>(); } }
 
+	// Fails unless a tray tile shows the letter; groups 1 and 2 of the match are its screen x and y.
+	static Match AssertShownInTray(char letter)
+	{
+		Match m = Regex.Match(Player.Screen(), @"InventorySlot\(Clone\)/\w+\(Clone\)/Text \((-?\d+), (-?\d+),[^)]*\) """ + letter + @"""");
+		Assert.True(m.Success, "no " + letter + " in the tray");
+		return m;
+	}
+
 	// Drags the tray tile showing the letter onto board column (x, y), slowing over it.
 	static string DragFromTray(char letter, int x, int y)
 	{
-		Match m = Regex.Match(Player.Screen(), @"InventorySlot\(Clone\)/\w+\(Clone\)/Text \((-?\d+), (-?\d+),[^)]*\) """ + letter + @"""");
-		Assert.True(m.Success, "no " + letter + " in the tray");
-		string from = m.Groups[1].Value + " " + m.Groups[2].Value;
-		return GameHarness.Run("drag " + from + " " + m.Groups[1].Value + " 600 " + At(x, y) + " " + At(x, y) + " " + At(x, y), "wait 1");
+		Match tile = AssertShownInTray(letter);
+		string fromX = tile.Groups[1].Value, fromY = tile.Groups[2].Value;
+		string over = At(x, y);
+		return GameHarness.Run("drag " + fromX + " " + fromY + " " + fromX + " 600 " + over + " " + over + " " + over, "wait 1");
 	}
 
 	static JObject SavedBoard(int room, int board)
@@ -108,7 +116,7 @@
 		GameHarness.Run("press UndoButton");
 		DragFromTray('S', 2, 1);
 		Assert.Equal(1, BaseInventoryLogics.Instance.TileCount());
-		Assert.Matches(@"InventorySlot\(Clone\)/\w+\(Clone\)/Text [^\n]*""S""", Player.Screen());
+		AssertShownInTray('S');
 	}
 
 	// Records what the board's drag session reads on each held frame: the object's place and velocity.
